The card info screen repeats the same display work for each case it handles. The icon placement is written out in full for every quality. The stat texts and progress bar are filled separately for owned and unowned cards, and the choice of level row is made in two places. A new icon slot or a change to how a stat reads has to be repeated several times, and a missed copy shows up only for some cards. Give each of these a single definition. The screen should look as it does today, except that unowned cards also show their stats rounded down to whole numbers.

The screen has one job: take a card, find the right stats row and fill the widgets. The present code does that correctly as far as I can see, but it spells out the same steps once per case. The weakness is that nothing ties the copies together, so a change to one leaves the others behind without any complaint from the compiler.

The clearest example is the quality switch. Each of the four cases calls `CardBase.placeImages` with a pathquality value, the card, a null and then nine image fields in a fixed order. Only the first argument differs between cases. The nine fields are all of type `Image`, so if two are swapped in, say, the epic case, it still compiles and only epic cards show their icons in the wrong slots. That is a bug someone finds by opening the right card, not by reading the code.

The second repetition is between owned and unowned cards. The owned branch writes attack, health and action from `cibl`, blanking the action and ability texts when the action is zero. The unowned branch looks up the level 1 row again as `bylevel` and writes the same four texts with the same zero rule. That second lookup is redundant, because when `ac` is null `cibl` has already been read with the same card id and level 1.

These two copies have already drifted. The owned one passes each number through `Mathf.Floor` and the unowned one does not. The stat columns are probably integers, in which case both print the same text for ordinary values, but the rule of showing whole numbers ought to belong to the screen and not to ownership. I keep the floor and let it apply to both. If a level 1 attack were ever 12.5, an unowned card would read "12.5" under the present lines and "12" under the new ones, the same as an owned card at that level.

The third repetition is the choice of level itself. `refreshdata` picks the owned level, or 1 when there is no copy, and `FillSkillIcon` makes the same choice with the condition written the other way round. `FillSkillIcon` uses the row to decide whether a non-zero action should show the debuff box, so if the two choices ever disagreed, the box would be decided by a different level from the one whose numbers are on screen. Putting the choice in `GetShownStats` means both places must agree.

The progress bar is the last one. Three places set the minimum, maximum, value and caption of the same slider: the owned card, the card at its maximum level and the unowned card. `FillProgress` takes the value, the maximum and the caption and always starts the bar at 0. I pass the caption in and do not build it from the two numbers, because the maximum-level bar is a full 1 of 1 with a blank caption, so a computed "1/1" would be wrong there.

For the qualities I considered a lookup table from quality to path, frame sprite and colour. It would be shorter still, but the sprites and colours are fields assigned on the component, so the table would have to be built at run time, and it would have to decide what to do with a quality it has no entry for. The present switch has no default, so a parsed value outside the four cases simply leaves the images, frame and colour alone. Keeping the switch keeps that answer, and each case becomes three short assignments that can be compared at a glance.

I also considered moving the whole owned and unowned branches into methods of their own. That would shorten `refreshdata`, but it would only move the duplicated stat and slider lines somewhere else. Sharing the steps that are truly common leaves each branch holding just what is particular to it: the level caption, the numbers given to the bar and the upgrade controls.

Take an owned card at level 4 with 7 copies where 10 are needed, attack 52, health 130 and action 0. Today the owned branch writes "52" and "130", blanks the action and ability texts, and sets the slider to 7 of 10 with "7/10". With the shared steps, `GetShownStats` returns the level 4 row, `FillStats` writes the same four texts, and `FillProgress` receives 7, 10 and "7/10". The result is identical.

Now take a card the player does not own, with level 1 attack 40 and action 15. Today the code reads the level 1 row into `cibl`, reads it again into `bylevel`, writes "40" and "15", and sets the bar to 0 of 0 with "0/0". It also writes "0" into the level text and then overwrites it with the `_card_not_found` literal. Under the new lines the row is read once for the texts, they still say "40" and "15", the bar is still 0 of 0, and the level text is set once, straight to the literal.

Order matters in two small ways. Filling the stats moves up beside the elixir cost, which already reads from `cibl`, so all the numbers from that row are written together and before the branch on ownership. Within the slider I keep the minimum, then the maximum, then the value, because a Unity slider clamps its value to the current range, and setting the value first could clip it against the range left by the previous card.

Nothing callers use changes its name or meaning. I know that the collection card hands over its id through `setCardId`, and that existing tests check the info button and the popup and press the upgrade button; none of those go through a signature I touch. The new methods are private, so there is nothing further for other screens to learn.

Comments need care as well. The one on the switch says all four cases pass the same images, which stops describing the cases once they delegate, and the one on the unowned branch says its stats are shown without flooring, which stops being true. Both have to say what now holds. The 7 of 10 example still fits the owned slider, so it stays next to that call.

A test should open the screen for an owned card, an unowned card and a card at its maximum level, and pin the attack, health, action and caption texts together with the slider's range and value. A zero action deserves its own case, since the action and ability texts must be empty and not "0". For the icons, one card of each quality with the same icon setup should activate the same slots, which is exactly the property the four separate calls could not guarantee.

@@ -135,18 +135,14 @@
     {
         Ccard_items ci = DAO.card_items.getByid(cardid);
         Caccount_cards ac = DAO.account_cards.getBycard_id(cardid);
-        // Stats come from the owned level, or from level 1 when the player has no copy.
-        Ccard_item_bylevel cibl = null;
-        if(ac == null)
-            cibl = DAO.card_item_bylevel.getBycard_idAndLevel(ci.id, 1);
-        else            
-            cibl = DAO.card_item_bylevel.getBycard_idAndLevel(ci.id, ac.level);
+        Ccard_item_bylevel cibl = GetShownStats(ci, ac);
         cardNameText.text = LocaleManager.getLiteral(ci._key);
         // Keys are built from the lowercased quality, e.g. quality "Rare" gives
         // "_ui_card_quality_rare".
         cardQualityText.text = LocaleManager.getLiteral("_ui_card_quality_" + ci.quality.ToLower());
         cardTypeText.text = LocaleManager.getLiteral("_uI_card_type_" + ci.type.ToLower());
         cardCostText.text = cibl.elixir_cost.ToString();
+        FillStats(cibl);
         
         if (!string.IsNullOrEmpty(ci.skill_key)) {
             cardDescriptionTitleText.text = LocaleManager.getLiteral(ci.skill_key + "_title");
@@ -167,73 +163,24 @@
 
         //SET COLOR QUALITY
         switch ((cardquality)System.Enum.Parse(typeof(cardquality), ci.quality)) {
-        // All four cases pass the same images and differ only in the pathquality value, frame
-        // sprite and colour.
+        // The cases differ only in the pathquality value, frame sprite and colour.
         case cardquality.common:
-            CardBase.placeImages (pathquality.Common, 
-                ci, 
-                null,
-                habilityBufCenterImage,
-                habilityBufLeftImage,
-                attackLeftImage,
-                attackRightImage,
-                habilityBufRightImage,
-                attackCenterImage,
-                habilityLeftImage,
-                habilityCenterImage,
-                habilityRightImage
-            );
+            PlaceCardImages(pathquality.Common, ci);
             cardMarcoImage.sprite = commonQualitySprite;
             cardQualityText.color = commonColor;
             break;
         case cardquality.rare:
-            CardBase.placeImages (pathquality.Rare, 
-                ci, 
-                null,
-                habilityBufCenterImage,
-                habilityBufLeftImage,
-                attackLeftImage,
-                attackRightImage,
-                habilityBufRightImage,
-                attackCenterImage,
-                habilityLeftImage,
-                habilityCenterImage,
-                habilityRightImage
-            );
+            PlaceCardImages(pathquality.Rare, ci);
             cardMarcoImage.sprite = rareQualitySprite;
             cardQualityText.color = rareColor;
             break;
         case cardquality.epic:
-            CardBase.placeImages (pathquality.Epic, 
-                ci, 
-                null,
-                habilityBufCenterImage,
-                habilityBufLeftImage,
-                attackLeftImage,
-                attackRightImage,
-                habilityBufRightImage,
-                attackCenterImage,
-                habilityLeftImage,
-                habilityCenterImage,
-                habilityRightImage
-            );
+            PlaceCardImages(pathquality.Epic, ci);
             cardMarcoImage.sprite = epicQualitySprite;
             cardQualityText.color = epicColor;
             break;
         case cardquality.legendary:
-            CardBase.placeImages (pathquality.Legendary, 
-                ci, 
-                null,
-                habilityBufCenterImage,
-                habilityBufLeftImage,
-                attackLeftImage,
-                attackRightImage,
-                habilityBufRightImage,
-                attackCenterImage,
-                habilityLeftImage,
-                habilityCenterImage,
-                habilityRightImage
-            );
+            PlaceCardImages(pathquality.Legendary, ci);
             cardMarcoImage.sprite = legendaryQualitySprite;
             cardQualityText.color = legendaryColor;
             break;
@@ -241,19 +188,6 @@
 
         if (ac != null)
         {               
-            // Stats are shown as whole numbers via Mathf.Floor.
-            cardAttackText.text = Mathf.Floor(cibl.attack).ToString();
-            cardHealthText.text = Mathf.Floor(cibl.health).ToString();
-
-            // A zero action blanks both the action and ability numbers.
-            if (cibl.action != 0) {
-                cardActionText.text = Mathf.Floor(cibl.action).ToString();
-                cardHabilityText.text = Mathf.Floor(cibl.action).ToString();
-            }else{
-                cardActionText.text = string.Empty;
-                cardHabilityText.text = string.Empty;
-            }
-
             cardLevelText.text = LocaleManager.getLiteral("_ui_level", "level", ac.level.ToString());
 
             // The handler captures this card's row, so a click upgrades the card shown at this
@@ -264,12 +198,9 @@
             // (money) and its level.
             Ccard_progress bylevel = DAO.card_progress.getBylevelAndQuality(ac.level, ci.quality);
             
-            cardNextLevelSlider.minValue = 0;
             // Example: owning 7 copies with 10 needed gives a slider at 7 of 10 and the text
             // "7/10".
-            cardNextLevelSlider.maxValue = bylevel.amount;
-            cardNextLevelSlider.value = ac.amount;
-            cardSliderLevelText.text = ac.amount + "/" + bylevel.amount;
+            FillProgress(ac.amount, bylevel.amount, ac.amount + "/" + bylevel.amount);
             
             if (ac.amount <= bylevel.amount)
             {
@@ -332,10 +263,7 @@
                 // available yet.
                 if(DAO.card_items.getMaxCardLevel(ci) == bylevel.level){
                     filledImage.sprite = filledSpriteYellow;
-                    cardNextLevelSlider.minValue = 0;
-                    cardNextLevelSlider.maxValue = 1;
-                    cardNextLevelSlider.value = 1;
-                    cardSliderLevelText.text = string.Empty;
+                    FillProgress(1, 1, string.Empty);
                     cardLevelText.text = LocaleManager.getLiteral("_ui_level_max");
                 }else{
 			        filledImage.sprite = filledSpriteBlue;
@@ -351,26 +279,10 @@
         }
         else
         {
-            // Unowned cards show the level 1 stats without flooring, an empty 0/0 slider, no
-            // upgrade controls and a greyscale image.
-            cardLevelText.text = "0";
-            var bylevel = DAO.card_item_bylevel.getBycard_idAndLevel(ci.id, 1);
-            
-            cardAttackText.text = bylevel.attack.ToString();
-            cardHealthText.text = bylevel.health.ToString();
-
-            if (bylevel.action != 0) {
-                cardActionText.text = bylevel.action.ToString();
-                cardHabilityText.text = bylevel.action.ToString();
-            }else{
-                cardActionText.text = string.Empty;
-                cardHabilityText.text = string.Empty;
-            }
+            // Unowned cards show an empty 0/0 slider, no upgrade controls and a greyscale image.
+            // Their level 1 stats are already filled by FillStats.
             cardLevelText.text = LocaleManager.getLiteral("_card_not_found");
-            cardNextLevelSlider.minValue = 0;
-            cardNextLevelSlider.maxValue = 0;
-            cardNextLevelSlider.value = 0;
-            cardSliderLevelText.text = "0/0";
+            FillProgress(0, 0, "0/0");
             cardArrowLevelImage.gameObject.SetActive(false);
 			cardUpgradeButton.gameObject.SetActive(false);
             upgradeHealthValue.gameObject.SetActive(false);
@@ -387,6 +299,68 @@
             infoAlertTitleText.text = LocaleManager.getLiteral(ci.skill_key + "_title");
             infoAlertDescriptionText.text = LocaleManager.getLiteral(ci.skill_key);
         }
+    }
+
+    /// <summary>
+    /// Stats row for the level this screen shows: the owned level, or level 1 when the player has
+    /// no copy and ac is null.
+    /// </summary>
+    Ccard_item_bylevel GetShownStats(Ccard_items card, Caccount_cards ac)
+    {
+        if(ac == null)
+            return DAO.card_item_bylevel.getBycard_idAndLevel(card.id, 1);
+
+        return DAO.card_item_bylevel.getBycard_idAndLevel(card.id, ac.level);
+    }
+
+    /// <summary>
+    /// Places the attack, ability and buff icons of the card; the image order is the one
+    /// CardBase.placeImages expects and is the same for every quality.
+    /// </summary>
+    void PlaceCardImages(pathquality quality, Ccard_items card)
+    {
+        CardBase.placeImages (quality,
+            card,
+            null,
+            habilityBufCenterImage,
+            habilityBufLeftImage,
+            attackLeftImage,
+            attackRightImage,
+            habilityBufRightImage,
+            attackCenterImage,
+            habilityLeftImage,
+            habilityCenterImage,
+            habilityRightImage
+        );
+    }
+
+    /// <summary>
+    /// Writes attack, health and action as whole numbers, for owned and unowned cards alike.
+    /// </summary>
+    void FillStats(Ccard_item_bylevel stats)
+    {
+        cardAttackText.text = Mathf.Floor(stats.attack).ToString();
+        cardHealthText.text = Mathf.Floor(stats.health).ToString();
+
+        // A zero action blanks both the action and ability numbers.
+        string action = string.Empty;
+        if (stats.action != 0) {
+            action = Mathf.Floor(stats.action).ToString();
+        }
+        cardActionText.text = action;
+        cardHabilityText.text = action;
+    }
+
+    /// <summary>
+    /// Draws the progress slider from 0 to max with the given caption. The range is set before the
+    /// value because the slider clamps its value to the current range.
+    /// </summary>
+    void FillProgress(float value, float max, string caption)
+    {
+        cardNextLevelSlider.minValue = 0;
+        cardNextLevelSlider.maxValue = max;
+        cardNextLevelSlider.value = value;
+        cardSliderLevelText.text = caption;
     }
 
     void onUpgradeClick(Ccard_items card)
@@ -433,13 +407,8 @@
             skillImage.sprite = Resources.Load<Sprite>("SkillIcons/" + card.skill_type);
         }
 
-        // Same level choice as refreshdata: the owned level, or 1 when not owned.
-        Caccount_cards ac = DAO.account_cards.getBycard_id(card.id);
-        Ccard_item_bylevel cibl = null;
-        if(ac != null)
-            cibl = DAO.card_item_bylevel.getBycard_idAndLevel(card.id, ac.level);
-        else
-            cibl = DAO.card_item_bylevel.getBycard_idAndLevel(card.id, 1);
+        // The same row refreshdata takes its numbers from.
+        Ccard_item_bylevel cibl = GetShownStats(card, DAO.account_cards.getBycard_id(card.id));
 
         //hide all
         habilityBufBox.SetActive(false);
